On the expedition result scene, a panel with no PanelSlideAction has no transition at all: it pops in at full alpha, and calling Dispose on it does nothing, so it stays on screen. Let such a panel fade in and out over a time that can be set per panel in the inspector. The time should be zero by default, and the panel then still appears at once. Dispose must always end with the panel being destroyed, either after the fade or immediately when there is none. Panels that have a PanelSlideAction keep sliding exactly as they do now.

Initialize puts the panel at alpha 0, waits for OnInitialize, sets alpha straight to 1, and only then looks for a PanelSlideAction to play. If there is none, the jump from 0 to 1 is the whole entrance. Dispose is worse off: the only Destroy call sits in the callback handed to ClosePanelAction, so without that component nothing runs. The existing comment there even says that such a panel is not destroyed. A designer who leaves the slide off gets an abrupt entrance and a panel that cannot be dismissed.

The panel already uses UIPanel.alpha to hide itself during setup, so a fade is the natural second transition: it needs no further component and continues from the value Initialize has left. I could instead demand a PanelSlideAction on every panel, but the code deliberately treats it as optional, and that would force a slide on panels that were set up without one. The slide therefore keeps priority, and the fade applies only when the component is absent.

The duration becomes a serialized private field on the base class, so each panel can have its own value. RewardPanel and TopPanel both derive from BasePanel and override OnInitialize; that signature does not change, so they compile as they are. The default is 0, which means no fade. In Initialize that takes the same alpha assignment as today, with no extra coroutine. Unity dislikes a serialized field name repeated in a subclass, so it still has to be checked that neither of them declares the same name, though a clash is improbable.

Take a panel without a slide action and with a fade time of 0.5 seconds, at a steady 0.02 seconds per frame. Under the present lines its alpha is 0 during OnInitialize and 1 immediately after, and Dispose leaves it at 1 indefinitely. Under the new lines each step is 0.02 / 0.5, or 0.04, so alpha goes 0.04, 0.08 and so on, and reaches 1 after about 25 steps. Dispose walks it back down at the same rate and then destroys the object. With the time at 0, alpha still becomes 1 at once, and Dispose now destroys the panel immediately.

Initialize should not wait for the fade to finish. It calls ShowPanelAction and carries on to its last yield, so starting the fade without yielding on it keeps the same timing for whoever waits on Initialize. It also avoids a trap: if a scene waited on a nested coroutine owned by the panel, and the panel were destroyed halfway, that wait might never end.

The two fades can overlap if Dispose arrives while the panel is still coming in. Both would then move alpha in opposite directions by equal steps, and the panel could hover without ever closing. A closing flag settles this: the fade-in stops as soon as it is set, and the fade-out starts from the current alpha, so closing at 0.4 takes less time than closing at 1 and does not flash. The flag also keeps a second Dispose from starting a second fade-out. If Dispose comes while OnInitialize is still running, alpha is 0, so the fade-out loop has nothing to do and the panel is destroyed directly.

An inactive game object cannot start a coroutine, so for that case Dispose skips the fade and destroys at once. I make that test before looking at the closing flag, because deactivating an object also kills a running fade-out; a later Dispose can then still remove the panel. The loops keep the same check on CachePanel that Initialize makes. They use Time.deltaTime, so a time scale of zero would pause the fade, which seems acceptable for a visual transition.

Tests should pin down that a panel with neither slide nor fade reaches alpha 1 as soon as OnInitialize ends and is destroyed by Dispose; that with a fade time alpha rises gradually and the object survives until alpha is back at 0; and that Dispose during the fade-in never lets alpha rise again. A panel with a PanelSlideAction and a non-zero fade time should still get alpha 1 at once and be destroyed only from the close callback.

@@ -2,7 +2,9 @@
  * Serves as the base for result-scene panels. Initialize stores the owning scene, keeps the panel
  * invisible while a subclass's OnInitialize coroutine runs, then shows it and plays its slide-in.
  * The icon cache properties read through the stored scene, so they need Initialize to have run
- * first. Dispose slides the panel out and destroys it when the close action completes.
+ * first. Dispose slides the panel out and destroys it when the close action completes. A panel
+ * without PanelSlideAction fades in and out instead if it has a fade duration, and otherwise
+ * appears and is destroyed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
     [RequireComponent(typeof(UIPanel))]
     public abstract class BasePanel : MonoBehaviour
     {
+        // Seconds a full fade takes on a panel without PanelSlideAction. 0 means no fade.
+        [SerializeField]
+        private float _fade_duration = 0f;
+
+        // Set when the fade-out starts, so that a running fade-in gives way to it.
+        private bool _is_closing;
+
         private UIPanel _cache_panel;
         public UIPanel CachePanel
         {
@@ -70,18 +79,25 @@
                 CachePanel.alpha = 0f;
             }
             yield return StartCoroutine(this.OnInitialize());
-            if (CachePanel)
+
+            // The slide-in is optional. Without a PanelSlideAction the panel fades in, or just
+            // appears at alpha 1 if it has no fade duration.
+            var action = base.GetComponent<PanelSlideAction>();
+            bool use_fade = !action && _fade_duration > 0f;
+
+            if (CachePanel && !use_fade)
             {
                 CachePanel.alpha = 1f;
             }
 
-            // The slide-in is optional. Without a PanelSlideAction the panel just appears at alpha
-            // 1.
-            var action = base.GetComponent<PanelSlideAction>();
-
             if (action)
             {
                 action.ShowPanelAction();
+            }
+            else if (use_fade)
+            {
+                // Not waited for, just like the slide-in.
+                StartCoroutine(this.FadeIn());
             }
             yield return null;
         }
@@ -99,11 +115,39 @@
             {
                 action.ClosePanelAction(() =>
                 {
-                    // Destroy runs in the close action's callback, after the slide-out, so a panel
-                    // without PanelSlideAction is not destroyed by Dispose.
+                    // Destroy runs in the close action's callback, after the slide-out.
                     Destroy(base.gameObject);
                 });
             }
+            else if (_fade_duration <= 0f || !base.gameObject.activeInHierarchy)
+            {
+                // No fade is set, or the object is inactive and cannot run a coroutine.
+                Destroy(base.gameObject);
+            }
+            else if (!_is_closing)
+            {
+                _is_closing = true;
+                StartCoroutine(this.FadeOut());
+            }
+        }
+
+        private IEnumerator FadeIn()
+        {
+            while (CachePanel && !_is_closing && CachePanel.alpha < 1f)
+            {
+                CachePanel.alpha = Mathf.MoveTowards(CachePanel.alpha, 1f, Time.deltaTime / _fade_duration);
+                yield return null;
+            }
+        }
+
+        private IEnumerator FadeOut()
+        {
+            while (CachePanel && CachePanel.alpha > 0f)
+            {
+                CachePanel.alpha = Mathf.MoveTowards(CachePanel.alpha, 0f, Time.deltaTime / _fade_duration);
+                yield return null;
+            }
+            Destroy(this.gameObject);
         }
     }
 }
